The info box can only show one block of text in a single font. A message such as a warning with a short subject and a longer explanation runs together, and the reader has to pick out the subject.

Please allow an optional bold heading above the text, set through a Heading property, with a thin dividing line between the two and the distance around that line adjustable through HeadingSpacing. The box must grow to fit both parts, follow font changes, and also appear when only a heading is given. Boxes without a heading must look and measure exactly as they do now.

The figure holds one string, m_text, and one font, m_font, and everything it shows comes from those two. paintFigure fills the box, draws the border and then makes a single TextRenderer.DrawText call with m_text and m_font over the padded area. updateSize makes one matching MeasureText call and sizes the figure from it. There is no place in this scheme for a second piece of text with a different weight.

The only thing a caller can do today is put the subject on the first line of Text with a line break after it. Both lines then come out in the same font with nothing between them. Making Font bold does not help either, because it applies to the whole block. So the emphasis has to come from the figure itself, since it alone knows the layout.

I considered letting callers place a second figure above this one. That fails on the sizing: the box width follows the measured text, so two stacked boxes would usually have different widths, and whoever owns the canvas would have to reposition one whenever the other changed. DataTransformationConfigurationToolWrapper keeps a single InfoFigure, handed to it through setCanvas, so one figure that can carry both parts fits that use much better.

I also decided against parsing the heading out of Text, for example by treating the first line as bold. Existing messages that happen to contain a line break would suddenly change their look. A separate Heading property that starts out empty leaves every present caller alone.

For the heading's font I want the bold variant of whatever Font is set, so that the two parts always belong together. Creating that font on each repaint would be wasteful, so I keep it in a field and rebuild it at the two moments it can change: when Heading is set and when Font is set. The rebuild disposes the previous bold font, which is safe because the figure created it and never hands it out. The font passed in by the caller is never disposed, as now.

Some font families have no bold variant, and asking for one can throw. I therefore check IsStyleAvailable with the current style combined with bold, and fall back to the font's own style. The heading is then not bold, but the dividing line still sets it apart, which is better than failing in a property setter.

In updateSize I measure both parts against the same available width, m_width minus the horizontal padding, with the same format flags, so a long heading wraps just as the text does. The content width becomes the larger of the two widths and the content height is the sum of both heights plus the gap. The measured heading size is remembered in a field, because painting needs its height to know where the text begins, and measuring again there could only introduce a chance of disagreement.

Using the larger width raises the question whether the text can wrap differently when painted than when measured, since its rectangle may now be wider than its own measured width. It should not: the breaks were chosen for the full available width, and a word that did not fit there does not fit in anything narrower either. As long as the painted width lies between the longest measured line and the available width, the lines stay the same.

The gap exists only when both parts are present. It is twice HeadingSpacing plus one pixel for the line itself, so the default spacing of 3 gives 7 pixels. I draw the line with the border pen that paintFigure has already chosen, so it follows the style without another colour to maintain, and it has to be drawn before that pen is disposed. HeadingSpacing clamps negative values to zero, since a negative gap would push the text up into the heading.

Take a concrete case with the default padding of 5, assuming a text that measures 40 by 15 pixels. Under the present lines the figure becomes 50 by 25. With no heading the new lines give the same: the heading size is empty, the gap is 0, the larger width is 40 and the height is 0 + 0 + 15, so setSize again receives 50 and 25.

Now give that box a heading that measures 60 by 15. The content is 60 wide and 15 + 7 + 15 = 37 high, so the figure becomes 70 by 47. With the figure at the origin, the heading occupies the area from y 5 to 20, the line is at y 23 running from x 5 to 64, and the text starts at y 27 with 15 pixels left, ending at 42. That is exactly 5 pixels above the lower edge, so the padding holds on all sides.

The early return in paintFigure needs attention as well. It currently leaves as soon as Text is empty, so a heading without text would reserve room for a box that never appears. The condition has to require both to be empty. In the heading-only case the gap is 0, no line is drawn, and the box is just the heading plus padding; the remaining text call receives an empty string and paints nothing. With both empty, nothing is drawn, as today.

Several comments describe the text as the only content: the one at the top, the one about the total width, the remark in the Text setter that nothing is painted for empty text, and the summary of paintFigure. Each of them would become wrong or incomplete, so they change along with the behaviour. Heading stores null as an empty string, in the same way Text does, which lets the gap calculation test the lengths directly.

Tests should pin down the sizes first: without a heading the figure size equals the measured text plus padding, and with one it equals the larger width and the summed heights plus 7 at the default spacing. Clearing the heading should bring the former size back, and changing Font while a heading is set should change both measurements. A painted bitmap of a heading-only box should contain the border, and one with both parts should show the dividing line at the expected row. How the canvas reacts to a taller box still has to be checked, but a longer text already makes it grow in the same way, so this is probably covered.

@@ -1,9 +1,10 @@
 /*
- * Draws a padded block of word-wrapped text inside a filled, bordered box whose colours follow the
- * chosen style. Each setter that can change the layout calls updateSize, which measures the text,
- * resizes the figure to fit and requests a redraw, so the size follows the last text, font, width
- * and padding set.
+ * Draws a padded block of word-wrapped text, optionally below a bold heading, inside a filled,
+ * bordered box whose colours follow the chosen style. Each setter that can change the layout calls
+ * updateSize, which measures heading and text, resizes the figure to fit and requests a redraw, so
+ * the size follows the last text, heading, heading spacing, font, width and padding set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,13 +18,20 @@
         *   Variables
         */
         private string m_text = string.Empty;
+        private string m_heading = string.Empty;
+        // Bold variant of m_font, owned by this figure; null while there is no heading.
+        private Font m_headingFont = null;
+        // Measured by updateSize, empty while there is no heading.
+        private Size m_headingSize = Size.Empty;
+        private int m_headingSpacing = 3;
         private TextStyle m_style = TextStyle.Message;
         private Font m_font = SystemFonts.DefaultFont;
         private Padding m_padding = new Padding(5);
         private TextFormatFlags m_formatflags = TextFormatFlags.WordBreak | TextFormatFlags.WordEllipsis;
         /// <summary>
-        /// Total width, padding included, that the text wraps within; the figure's own width is the
-        /// measured text width plus padding, so short text gives a narrower figure.
+        /// Total width, padding included, that heading and text wrap within; the figure's own width
+        /// is the larger measured width of the two plus padding, so short content gives a narrower
+        /// figure.
         /// </summary>
         private int m_width = 300;
 
@@ -36,8 +44,35 @@
             get { return m_text; }
             set
             {
-                // Null is stored as empty, and paintFigure draws nothing for empty text.
+                // Null is stored as empty, and paintFigure draws nothing if the heading is empty too.
                 m_text = (string.IsNullOrEmpty(value)) ? string.Empty : value;
+                updateSize();
+            }
+        }
+
+        /// <summary>
+        /// Optional bold heading above the text; while empty (the default) the box holds text only.
+        /// </summary>
+        public string Heading
+        {
+            get { return m_heading; }
+            set
+            {
+                m_heading = (string.IsNullOrEmpty(value)) ? string.Empty : value;
+                updateHeadingFont();
+                updateSize();
+            }
+        }
+
+        /// <summary>
+        /// Pixels left free above and below the line that divides heading and text.
+        /// </summary>
+        public int HeadingSpacing
+        {
+            get { return m_headingSpacing; }
+            set
+            {
+                m_headingSpacing = Math.Max(0, value);
                 updateSize();
             }
         }
@@ -75,6 +110,7 @@
             set
             {
                 m_font = value;
+                updateHeadingFont();
                 updateSize();
             }
         }
@@ -102,13 +138,14 @@
 
         /// <summary>
         /// Fills the box one pixel in from its edge, draws a one-pixel border on the outer edge,
-        /// then the text inside the padded area. Warning and Error take colours from
+        /// then the heading, the dividing line and the text inside the padded area. The dividing
+        /// line has the colour of the border. Warning and Error take colours from
         /// BrowserControls.InfoPanel; Info, Message and any other value use a WhiteSmoke fill with
         /// a light grey border.
         /// </summary>
         protected override void paintFigure(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipRectangle)
         {
-            if(string.IsNullOrEmpty(Text))
+            if(string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(Heading))
                 return;
 
             Rectangle textbounds = Bounds;
@@ -140,6 +177,8 @@
             }
             graphics.FillRectangle(filling, bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
             graphics.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            if (!string.IsNullOrEmpty(m_heading))
+                textbounds = paintHeading(graphics, border, textbounds);
             TextRenderer.DrawText(graphics, m_text, m_font, textbounds, ForegroundColor, m_formatflags);
             filling.Dispose();
             // Pens.LightGray is a shared system pen, so only the pens created here are disposed.
@@ -147,13 +186,66 @@
                 border.Dispose();
         }
 
+        /// <summary>
+        /// Draws the heading at the top of the area, and the dividing line if there is text below.
+        /// Returns the part of the area that is left for the text.
+        /// </summary>
+        private Rectangle paintHeading(Graphics graphics, Pen linePen, Rectangle area)
+        {
+            Rectangle headingbounds = new Rectangle(area.X, area.Y, area.Width, m_headingSize.Height);
+            TextRenderer.DrawText(graphics, m_heading, m_headingFont, headingbounds, ForegroundColor, m_formatflags);
+
+            int gap = headingGap();
+            if (gap > 0)
+            {
+                int y = headingbounds.Bottom + m_headingSpacing;
+                graphics.DrawLine(linePen, area.Left, y, area.Right - 1, y);
+            }
+
+            int offset = m_headingSize.Height + gap;
+            return new Rectangle(area.X, area.Y + offset, area.Width, area.Height - offset);
+        }
+
+        /// <summary>
+        /// Height between heading and text: the one-pixel line and the spacing on both its sides.
+        /// </summary>
+        private int headingGap()
+        {
+            if (m_heading.Length == 0 || m_text.Length == 0)
+                return 0;
+            return 2 * m_headingSpacing + 1;
+        }
+
+        private void updateHeadingFont()
+        {
+            if (m_headingFont != null)
+            {
+                m_headingFont.Dispose();
+                m_headingFont = null;
+            }
+            if (m_heading.Length == 0)
+                return;
+
+            // Not every font family has a bold variant.
+            FontStyle style = m_font.Style | FontStyle.Bold;
+            if (!m_font.FontFamily.IsStyleAvailable(style))
+                style = m_font.Style;
+            m_headingFont = new Font(m_font, style);
+        }
+
         private void updateSize()
         {
-            // With Width 300 and padding 5 on every side the text wraps within 290 pixels, and the
-            // figure becomes the measured size plus 10 in each direction.
-            Size textSize = new Size(m_width - Padding.Horizontal, 0);
-            textSize = TextRenderer.MeasureText(m_text, m_font, textSize, m_formatflags);
-            setSize(textSize.Width + m_padding.Horizontal, textSize.Height + m_padding.Vertical);
+            // With Width 300 and padding 5 on every side heading and text wrap within 290 pixels,
+            // and the figure becomes the measured content size plus 10 in each direction.
+            Size available = new Size(m_width - Padding.Horizontal, 0);
+            Size textSize = TextRenderer.MeasureText(m_text, m_font, available, m_formatflags);
+            m_headingSize = Size.Empty;
+            if (m_heading.Length > 0)
+                m_headingSize = TextRenderer.MeasureText(m_heading, m_headingFont, available, m_formatflags);
+
+            int contentWidth = Math.Max(textSize.Width, m_headingSize.Width);
+            int contentHeight = m_headingSize.Height + headingGap() + textSize.Height;
+            setSize(contentWidth + m_padding.Horizontal, contentHeight + m_padding.Vertical);
             update();
         }
     }
